When a squash has started its attack wind-up but has not yet left the ground, losing its target still leads to a full strike. This happens if the foe dies to something else, drops below its critical health or stops being detectable. The unit leaps to the last point the foe stood on, hits empty ground, and uses itself up for nothing. Before takeoff it should look for another foe in reach on its row. If none turns up within a short, tunable grace period, it should call the strike off and return to waiting, intact and no longer invulnerable. Once airborne, the strike must still land as it does now.

Today the unit moves from stand to attack as soon as it holds a target, and after that nothing sends it back. In the attack branch of 行动_状态机, 特征_无敌 is forced to true every frame. 位置 follows the target only while one is held. The frame-event handler does the rest: WALK1 sets 移动 and 攻击, WALK0 stops the movement, ATTACK zeroes the unit's own health and damages whatever is near, and DEATH destroys the object. The target itself can vanish at any point, because the top of 行动_状态机 runs 判断_目标判断 on it every frame and nulls it on any failure: health at or under the critical value, faction, detection flag, collision type, range or row. If that happens between entering attack and the WALK1 event, 位置 just keeps the last point, the leap happens anyway, and the unit destroys itself on empty ground.

The fix rests on a distinction the class already tracks. 攻击 is false until WALK1 fires and nothing in this class clears it afterwards, so "attack state and 攻击 still false" means exactly "winding up, still on the ground". That is the only window where calling the strike off makes sense. Once the unit is flying toward 位置, cancelling would leave it stranded mid-air with collision set to 飞行, so the airborne phase stays exactly as it is.

I do not want a single frame of target loss to cancel the strike. That would make the squash flaky around the range boundary, and it would waste a strike that another foe on the same row could take. So the first thing the wind-up does when it has no target is look again straight away. The scan in 行动_目标集判断 is gated on 攻击_间隔 having reached 攻击_间隔上限, and it only runs on the InvokeRepeating schedule. I split its body into a separate ungated search method. The repeating scan keeps its gate and calls the search, so its behaviour does not change. The wind-up calls the search directly. With no current target, 判断_目标判断 accepts any unit in reach, and the loop's running minimum still ends on the nearest one. A rescue therefore picks the nearest valid foe, just as the periodic scan would.

If the immediate search finds nothing, a timer counts up in game time: Time.deltaTime times 游戏属性_游戏速度, the same scaling the movement step uses. When the timer reaches a public grace value, the wind-up is cancelled. Whenever a target is held again during the wind-up, the timer resets to zero. I give the grace a default of 0.2 seconds. With a frame delta of 0.02 and game speed 1, that is ten consecutive targetless frames. Each of those frames repeats the search, so a foe that walks into reach in the meantime is picked up, and the timer clears on that same frame. Setting the grace to 0 cancels on the first frame where the search comes back empty, for anyone who wants the strict behaviour.

Cancelling means putting back everything the wind-up changed. The state goes back to "stand" and 状态机_当前动画 is blanked, so the next 行动_动画更新 fades stand0 in, the same trick 状态改变_攻击 uses in the other direction. 移动 is cleared, although before WALK1 it should already be false. 位置 is reset to the unit's own position so that no stale landing point survives into the next attack. For invulnerability, I do not want to blindly write false, because something outside this class might have made the unit invulnerable before it attacked. So entering attack now remembers the previous 特征_无敌 value, and cancelling restores it. The branch then breaks out of the switch before the attack case reasserts 特征_无敌, so the restored value holds for that frame and for the frames that follow in stand.

Health needs nothing extra. 行动_生命值检测 destroys the unit only in stand with health at or under zero. A cancelled wind-up never reached the ATTACK event, so its health is untouched and it simply waits. I extend that method's comment to say so. On the next frame in stand, 状态改变_攻击 moves it straight back into attack if a target has appeared. Entering attack clears the timer and the cancelled marker and takes a fresh snapshot of invulnerability.

The remaining risk is the animation. When stand0 fades in over attack0, the attack animation fades out over a short time. DragonBones probably stops dispatching frame events from a fading-out state, but I would rather not depend on that. A late WALK1 from a cancelled wind-up would launch a unit that is standing. A late ATTACK would zero its health, and 行动_生命值检测 would then destroy it in stand. So the handler now returns early while the unit is in stand and its last wind-up was cancelled. I deliberately do not gate the handler on the state in general. Today every event acts regardless of state, and a harness that fires events at a standing unit should keep getting exactly what it gets now. The early return can only trigger after a cancellation, which the present code never performs, so every existing path stays as it is.

To make the difference concrete, take a squash with one zombie 1.5 units away on its row. It enters attack, and before WALK1 another plant kills the zombie, putting its health under the critical value. Under the present lines the per-frame check nulls the target, 位置 keeps the zombie's last position, WALK1 launches the unit there, ATTACK finds nothing within twice 属性修正_尺寸 on the row, and DEATH removes the squash. Under the new lines the search runs each frame and finds nothing, the timer reaches 0.2 seconds of game time, the unit returns to stand with its health and previous invulnerability intact, and it waits for the next foe.

Now put a second zombie 2.5 units away, also in reach, in the same scenario. The present lines still jump to the dead zombie's spot. The periodic scan might happen to pick up the second zombie before WALK1, but only if 攻击_间隔 has filled and the invoke happens to land in that window. Under the new lines the immediate search on the first targetless frame takes the second zombie. The timer stays at zero, 位置 starts tracking it on that same frame, and the strike goes on against a real foe.

Once WALK1 has fired, none of this applies. If the target disappears mid-leap, the unit still flies to the last 位置 and strikes, because committing to the slam is part of how the unit plays. The facing logic, the draw-order bump tied to 攻击 and the collision switching are all untouched.

The row-0 guard stays inside the search, so a unit on row 0 still never finds anything. That means such a unit, if it somehow enters attack and loses its target, gets cancelled after the grace period. The search keeps the original loop exactly, including its lack of a null check on the list the manager returns, so scanning behaves as it does today.

Tests should cover these cases. First, a wind-up whose target is removed before WALK1 returns to stand after the grace, with 状态机_状态 "stand", health unchanged and 特征_无敌 back to its earlier value. Second, a second foe in reach is taken over without any cancellation. Third, a target lost after WALK1 still leads to the strike and destruction. Fourth, ATTACK or WALK1 events arriving after a cancellation neither move nor kill the unit. Last, a grace of 0 cancels on the first empty frame.

@@ -15,7 +15,8 @@
     public Data_单位主属性 Data_主属性;
     /// <summary>
     /// World point the unit moves toward while 移动 is set; it starts at the spawn position and,
-    /// during attack, follows the current target.
+    /// during attack, follows the current target. A called-off wind-up resets it to where the
+    /// unit stands.
     /// </summary>
     public Vector2 位置;
 
@@ -32,6 +33,26 @@
     /// the target and the draw order is raised by 100.
     /// </summary>
     public bool 攻击 = false;
+
+    /// <summary>
+    /// Game-time seconds a wind-up may go on without a target before it is called off; it only
+    /// applies before WALK1, once the unit is airborne the strike always lands.
+    /// </summary>
+    public float 准备_丢失目标宽限 = 0.2f;
+    /// <summary>
+    /// Game time the current wind-up has spent without a target; reset on entering attack,
+    /// whenever a target is held again, and on cancellation.
+    /// </summary>
+    private float 准备_丢失计时 = 0;
+    /// <summary>
+    /// Set when a wind-up is called off and cleared on the next entry into attack; while it is
+    /// set and the unit stands, frame events are ignored.
+    /// </summary>
+    private bool 准备_已取消 = false;
+    /// <summary>
+    /// 特征_无敌 as it was when attack began, restored when a wind-up is called off.
+    /// </summary>
+    private bool 准备_原无敌 = false;
 
     /// <summary>
     /// Name of the state whose animation is playing; blanking it makes the next 行动_动画更新 fade the
@@ -78,7 +99,8 @@
     void 行动_生命值检测()
     {
         // Destroys only in stand, so the zero health set by the ATTACK event mid attack does not
-        // end the object; the DEATH frame event does that.
+        // end the object; the DEATH frame event does that. A called-off wind-up returns to stand
+        // with its health untouched, so it is not destroyed here either.
         if (Data_主属性.生命值_当前值 <= 0 && Data_主属性.状态机_状态 == "stand")
         {
             Destroy(gameObject);
@@ -182,6 +204,29 @@
                 }
             case "attack":
                 {
+                    // Until WALK1 sets 攻击 the unit has not left the ground, so a wind-up whose
+                    // target is gone first looks again at once and then, if the row still holds
+                    // nothing in reach for 准备_丢失目标宽限 seconds of game time, is called off.
+                    if (攻击 == false)
+                    {
+                        if (Data_主属性.判断_当前目标 == null)
+                        {
+                            行动_搜索目标();
+                        }
+                        if (Data_主属性.判断_当前目标 == null)
+                        {
+                            准备_丢失计时 += Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+                            if (准备_丢失计时 >= 准备_丢失目标宽限)
+                            {
+                                状态改变_取消攻击();
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            准备_丢失计时 = 0;
+                        }
+                    }
                     Data_主属性.特征_无敌 = true;
                     if (移动)
                     {
@@ -216,21 +261,28 @@
 
     private void 行动_目标集判断()
     {
+        // The repeating scan waits for the attack interval; a wind-up that lost its target
+        // calls 行动_搜索目标 directly without this gate.
         if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
         {
-            if (Data_主属性.判断_行 != 0)
-            {
-                // Scans only its own row; a unit whose row is 0 never scans.
-                List<Data_单位主属性> 单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
-                for (int i = 0; i < 单位集.Count; i++)
-                {
-                    // No break: 判断_目标判断 accepts a unit other than the current target only if it is
-                    // strictly nearer, so each hit keeps a running minimum and the loop ends on
-                    // the nearest unit in reach. On ties the earlier unit stays.
-                    if (单位集[i] != null && 判断_目标判断(单位集[i]))
-                    {
-                        Data_主属性.判断_当前目标 = 单位集[i];
-                    }
+            行动_搜索目标();
+        }
+    }
+
+    private void 行动_搜索目标()
+    {
+        if (Data_主属性.判断_行 != 0)
+        {
+            // Scans only its own row; a unit whose row is 0 never scans.
+            List<Data_单位主属性> 单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+            for (int i = 0; i < 单位集.Count; i++)
+            {
+                // No break: 判断_目标判断 accepts a unit other than the current target only if it is
+                // strictly nearer, so each hit keeps a running minimum and the loop ends on
+                // the nearest unit in reach. On ties the earlier unit stays.
+                if (单位集[i] != null && 判断_目标判断(单位集[i]))
+                {
+                    Data_主属性.判断_当前目标 = 单位集[i];
                 }
             }
         }
@@ -242,9 +294,28 @@
         {
             if (Data_主属性.状态机_状态 != "attack")
             {
+                准备_丢失计时 = 0;
+                准备_已取消 = false;
+                准备_原无敌 = Data_主属性.特征_无敌;
                 状态机_当前动画 = "";
                 Data_主属性.状态机_状态 = "attack";
             }
+        }
+    }
+
+    void 状态改变_取消攻击()
+    {
+        // Only a wind-up that has not taken off is called off; it goes back to stand with its
+        // health, position and earlier invulnerability as they were.
+        if (Data_主属性.状态机_状态 == "attack")
+        {
+            准备_丢失计时 = 0;
+            准备_已取消 = true;
+            移动 = false;
+            位置 = transform.position;
+            Data_主属性.特征_无敌 = 准备_原无敌;
+            状态机_当前动画 = "";
+            Data_主属性.状态机_状态 = "stand";
         }
     }
 
@@ -310,6 +381,12 @@
 
     void 响应_事件响应(string type, EventObject obj)
     {
+        // After a called-off wind-up, events still coming from the fading attack animation are
+        // ignored so they cannot launch, strike or destroy a unit that went back to stand.
+        if (准备_已取消 && Data_主属性.状态机_状态 == "stand")
+        {
+            return;
+        }
         switch (obj.name)
         {
             case "ATTACK":
